The dialog test only ever clicks the second button. It never shows that clicking the first button runs that button's own action. Because both actions write the same local, it also cannot tell whether a click ran more than one action, or whether an action already fired when the dialog appeared.

The render settings language test only switches language while the window is already open. Nothing checks that a window opened after a switch comes up in the chosen language from the start.

Both gaps should be covered so that a broken button mapping, or missing translation at window creation, is caught.

The dialog test opens a game run whose script clicks `btn_dialog_1` on frame 4. It calls `CommonWarningDialogUI.ShowDialog` with two buttons, "A" and "B", whose actions both assign to one local `clicked`. After the click it asserts that `clicked` is "B" and that the dialog is gone. The comment explains that buttons are named `btn_dialog_0` and `btn_dialog_1` in the order they are passed, but only half of that claim is exercised.

If the mapping were shifted, the test would still pass. One example is every click resolving to the last button, or a click running every action in order so the last write wins. A click on `btn_dialog_1` yields "B" in all of those cases.

The local also cannot show whether the "A" action ran as well. Today a click that ran A and then B would leave `clicked` equal to "B", and the assert would pass. Nothing checks either that `clicked` is still null right after the dialog is shown, before any click. An action that fired on creation would go unnoticed as long as the real click later overwrote it.

I want the same body to run for both buttons. `Isolated.Run` takes a static method group in every test here, and the name suggests it may run the body apart from the test's own state. So I avoid turning this into a `[Theory]` with a capturing lambda handed to `Isolated.Run`. Instead I keep two parameterless static bodies, each a single call into a shared helper that takes the button index and the expected label.

The existing fact keeps its name and still clicks `btn_dialog_1` and expects "B". The new fact clicks `btn_dialog_0` and expects "A". The helper builds the script line as "4 click btn_dialog_" plus the index, so the script timing is the same as before.

To catch more than one action running, each action also increments a shared counter `runs`. After the click the helper asserts the pair `(clicked, runs)` equals `(expected, 1)`. Take the first-button case with a broken mapping that runs both actions in order. Under the old shape, checking only the last write, the result would be "B" against an expected "A", which fails. In the second-button case the same bug would leave `clicked` at "B", which passes today but now fails because `runs` is 2.

I also add `Assert.Null(clicked)` after the one frame that shows the dialog. That frame is where the text and label asserts already run, so no action may have fired before the scripted click.

The statement lambdas `() => { clicked = "A"; runs++; }` replace the expression lambdas. That compiles as long as the delegate `DialogButton` takes returns nothing, since the old lambdas assigned a value and so would have fit a void action or a delegate returning that value. The texts asserted from the dialog stay exactly as they are. The comment about naming order is reworded to cover both clicks, and the comment about the shared local now mentions the counter.

For language, `WindowTextsFollowTheGameLanguageBody` opens the window, then calls `run.Input("language Korean")` and checks the title, the FPS slider label and the presets dropdown. That only proves texts update in place on an open window. A window built after the switch might read its strings at construction from a default table and never subscribe to changes, or read them before the language is applied. The in-place test would not catch that.

The new test uses the script line "3 click buttonRender", as the version-label test does. It calls `run.Frames(2)`, switches to Korean with `run.Input`, then runs `run.Frames(2)` more. The version-label test finds the window after `Frames(4)` with the same click on frame 3. The dialog test also shows that after `Frames(2)` a frame-4 action has not yet happened. So the click probably lands after the switch, and the window exists when the asserts run.

The new test first asserts `Shown("RendererMod_RenderConfig")`, so a missing window fails clearly rather than as a text mismatch. It then expects "렌더 설정" for the title and "영상 FPS" for the slider label, the same Korean strings the existing test already pins down. I leave the presets dropdown out of this test. No slider is changed here, so its label would not be "(수정됨)", and I have no grounded string for the unmodified state.

The file header lists what the file covers, so I update it to mention either dialog button's action and language switching both in an open window and before it opens. The driver-warning test and the version-label test stay untouched. The latter checks the build's expiry and must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod's dialogs through a scripted game run and reads UI state back by object path: a
- * custom dialog's texts and button action, the driver-version warning and what disabling does,
- * language switching in the render settings window, and the version label. Each body runs through
+ * custom dialog's texts and the action of either button, the driver-version warning and what
+ * disabling does, language switching in an open render settings window and before it opens, and
+ * the version label. Each body runs through
  * Isolated.Run and advances the game by counted frames, so every assert relies on the scripted
  * inputs having run by that frame.
  */
@@ -20,21 +21,32 @@
     [Fact]
     public void ADialogShowsItsTextsRunsTheClickedButtonAndCloses() => Isolated.Run(ADialogShowsItsTextsRunsTheClickedButtonAndClosesBody);
 
-    private static void ADialogShowsItsTextsRunsTheClickedButtonAndClosesBody()
+    [Fact]
+    public void ClickingTheFirstDialogButtonRunsOnlyItsAction() => Isolated.Run(ClickingTheFirstDialogButtonRunsOnlyItsActionBody);
+
+    private static void ADialogShowsItsTextsRunsTheClickedButtonAndClosesBody() => ShowDialogAndClick(1, "B");
+
+    private static void ClickingTheFirstDialogButtonRunsOnlyItsActionBody() => ShowDialogAndClick(0, "A");
+
+    /// <summary>Shows a two-button dialog and lets the script click btn_dialog_{index} on frame 4.</summary>
+    private static void ShowDialogAndClick(int index, string expected)
     {
-        using var run = new GameRun(new[] { "4 click btn_dialog_1" }, Level, ffmpeg: true);
+        using var run = new GameRun(new[] { "4 click btn_dialog_" + index }, Level, ffmpeg: true);
         run.Frames(2);
         string clicked = null;
-        // Both actions write the same local, so after the scripted click its value names the
-        // button whose action ran.
-        CommonWarningDialogUI.ShowDialog("Title", "Text", new DialogButton("A", () => clicked = "A"), new DialogButton("B", () => clicked = "B"));
+        var runs = 0;
+        // Both actions write the same local and bump the same count, so after the scripted click
+        // the local names the button whose action ran and the count shows no other action ran too.
+        CommonWarningDialogUI.ShowDialog("Title", "Text", new DialogButton("A", () => { clicked = "A"; runs++; }), new DialogButton("B", () => { clicked = "B"; runs++; }));
         run.Frames(1);
         // Button objects are named btn_dialog_0 and btn_dialog_1 in the order the buttons were
-        // passed, which is why the script's click on btn_dialog_1 must pick B.
+        // passed, which is why a click on btn_dialog_0 must pick A and one on btn_dialog_1 must pick B.
         Assert.Equal(("Title", "Text", "A", "B"), (Text("RendererMod_WarningDialog/TopBar/Title"), Text("RendererMod_WarningDialog/Content/Text"),
             Text("btn_dialog_0/Label"), Text("btn_dialog_1/Label")));
+        // Showing the dialog alone must not run any action.
+        Assert.Null(clicked);
         run.Frames(2);
-        Assert.Equal("B", clicked);
+        Assert.Equal((expected, 1), (clicked, runs));
         Assert.False(Shown("RendererMod_WarningDialog"));
     }
 
@@ -82,6 +94,21 @@
         Assert.Equal(("Render Settings", "Video FPS", "(Modified)"), (Text("RendererMod_RenderConfig/TopBar/Title"), Text("slider_video_fps/Label"), Dropdown("dd_presets").Shown));
     }
 
+    [Fact]
+    public void AWindowOpenedAfterALanguageSwitchStartsInThatLanguage() => Isolated.Run(AWindowOpenedAfterALanguageSwitchStartsInThatLanguageBody);
+
+    private static void AWindowOpenedAfterALanguageSwitchStartsInThatLanguageBody()
+    {
+        using var run = new GameRun(new[] { "3 click buttonRender" }, Level, ffmpeg: true);
+        // The language is switched before the scripted click opens the window, so its texts must
+        // be built in Korean from the start rather than updated in place afterwards.
+        run.Frames(2);
+        run.Input("language Korean");
+        run.Frames(2);
+        Assert.True(Shown("RendererMod_RenderConfig"));
+        Assert.Equal(("렌더 설정", "영상 FPS"), (Text("RendererMod_RenderConfig/TopBar/Title"), Text("slider_video_fps/Label")));
+    }
+
     /// <summary>The build's expiry date has passed, so the version label says so.</summary>
     [Fact]
     public void TheVersionLabelShowsTheVersionAndThatItExpired() => Isolated.Run(TheVersionLabelShowsTheVersionAndThatItExpiredBody);
